Looking up an account today yields only its SID string. The Windows lookup also says which domain the account was found in and what kind of account it is (user, group, alias, well-known group, computer and so on), but the class throws that away. Code that needs to know whether a name resolved to a group or a user, or which domain answered, has no way to get it. Callers should be able to get the SID, the domain and the account type from one lookup, for any account and for the local computer account. The existing SID-only calls must behave exactly as before.

The public LookupAccountName(string system, string account) makes the usual two calls to the Win32 LookupAccountName. The first call passes a null SID pointer and zero sizes to learn how big the buffers must be. The second call fills a SID buffer from AllocHGlobal and a domain StringBuilder sized from cbdomainLength. It also writes the account type into the local `use`. After that the method converts the SID with ConvertSidToStringSid, frees the unmanaged buffer in the finally block and returns only sid_value. By the time the method returns, domainName holds the domain the account was resolved in and `use` holds the SID_NAME_USE value, yet both are dropped.

So the gap is not missing work; the information is already fetched and then discarded. A caller that wants to tell "Administrators" (an alias) from a user of the same name, or wants the NetBIOS domain that answered, would have to repeat the whole interop dance elsewhere. I want one lookup that hands back all three values.

The shape I am choosing is a small result type plus a new public method, LookupAccount, that returns it. The existing LookupAccountName(string, string) becomes a one-line wrapper returning LookupAccount(system, account).Sid. I prefer this to widening LookupAccountName with out parameters, for two reasons. The private extern already uses that name with seven parameters, and piling another overload with out arguments onto the same name would make the calls hard to read. And out parameters would force every existing caller to change or would need yet another overload anyway. A return object keeps GetComputerSid, TryGetComputerSid and any outside caller of LookupAccountName unchanged in signature and in result.

For the account type I expose a public SidNameUse enum rather than a raw int. Its values follow the Win32 SID_NAME_USE numbering, starting at User = 1 and ending at LogonSession = 11. The existing ExtendedNameFormat enum is private, which suits it because only GetComputerAccountName passes it to an extern. This one is part of a public result, so it must be public. The value from `use` is cast with (SidNameUse) use. If Windows ever reports a number outside the listed members, the cast still succeeds and the enum just carries the raw number. A caller comparing against the named members simply will not match, which is better than throwing away a successful lookup.

AccountLookupResult is a nested public class with a constructor and get-only public properties with private setters: Sid, DomainName, AccountType. Nesting keeps it next to the code that fills it and avoids adding a file. Making it immutable fits the fact that it describes a completed lookup. Sid carries exactly the string the old method returned, including the case where ConvertSidToStringSid fails and sid_value stays string.Empty. I am deliberately not changing that behaviour here, because LookupAccountName must keep returning the same thing it does now.

The body of the old method moves unchanged into LookupAccount. The probe call that unexpectedly succeeds still throws IdentityNotMappedException. Any error other than 122 still throws Win32Exception. A zero cbsid still throws IdentityNotMappedException, and a failing second call still throws Win32Exception. The finally block still frees ptr_sid. Only the final statement differs. Instead of returning sid_value it builds the result from sid_value, domainName.ToString() and the cast `use`. Because domainName was replaced after the probe by a StringBuilder with capacity cbdomainLength, and the second call filled it, ToString gives the domain text that the second call produced.

Take "Everyone" on the local machine, system null. Today LookupAccountName returns the SID string of that well-known group and nothing else. Afterwards LookupAccountName returns the same string. LookupAccount returns that SID, an AccountType of WellKnownGroup (Windows reports 5 for it) and a DomainName that is empty or nearly so, since well-known groups have no real domain. Take a name that does not exist. Today the probe fails with an error other than 122, probably ERROR_NONE_MAPPED, and a Win32Exception is thrown. Under both methods that stays exactly the same, so no new failure mode appears.

For the computer account I add GetComputerAccount(), which chains GetComputerAccountName into LookupAccount with a null system, the same way GetComputerSid chains it into LookupAccountName. Like GetComputerSid, it lets exceptions propagate. I am not adding a logging "try" variant. TryGetComputerSid already covers the case the program actually uses: the topology finder stores Account.TryGetComputerSid() into environmentInfo.MachineSid and expects a string or null. That path keeps working because TryGetComputerSid still calls LookupAccountName and still receives a plain string.

The comment on `use` currently says it is set when the function executes to indicate the account type. I am rewording it to say that the second call sets it and that it ends up as AccountType, because the value now has a destination. The header comment at the top of the file describes LookupAccountName, GetComputerSid and TryGetComputerSid. It needs sentences for LookupAccount and GetComputerAccount, otherwise it would read as if SID strings were the only output. The doc comment on LookupAccountName stays accurate, since it still returns the SID string. LookupAccount gets its own summary and param docs in the same wording style.

Names other code may rely on stay put. LookupAccountName(string, string), GetComputerSid, TryGetComputerSid and GetComputerAccountName keep their signatures and results. ConvertSidToStringSid stays public. The private extern and ExtendedNameFormat are untouched. Nothing new is imported: the result type and enum use only what the file already has.

One edge case I considered is the domain buffer length. cbdomainLength from the probe includes room for the terminating null, and the second call writes the string and updates the count. StringBuilder.ToString returns only the characters written, so no stray terminator ends up in DomainName. Another is a remote `system`: the domain and type then come from that machine's view, which is exactly what the Win32 call reports, so the result simply mirrors it.

A test should pin down several things. LookupAccountName and LookupAccount(...).Sid return identical strings for the same input, for example "Everyone" and the local Administrators group. LookupAccount reports WellKnownGroup for "Everyone" and Alias for the Builtin Administrators group. The DomainName for Administrators is the local builtin domain as Windows names it. A nonexistent name still raises Win32Exception from both entry points. GetComputerAccount().Sid should equal GetComputerSid() on a domain-joined machine, and its DomainName should be non-empty there.

@@ -3,8 +3,11 @@
  * GetComputerAccountName asks Secur32 for the SAM-compatible computer name by first probing for
  * the buffer size and then calling again with a buffer of that size. LookupAccountName resolves a
  * name to a SID with the same two-call pattern, allocates unmanaged memory for the SID, converts
- * it to string form and frees the memory in a finally block. GetComputerSid chains the two and
- * lets failures throw, while TryGetComputerSid logs them and returns null.
+ * it to string form and frees the memory in a finally block. LookupAccount does the same work but
+ * also reports the domain the account was found in and the account type that Windows returns;
+ * LookupAccountName keeps returning only the SID string. GetComputerSid chains the two and
+ * lets failures throw, while TryGetComputerSid logs them and returns null. GetComputerAccount
+ * returns the full lookup result for the computer account and also lets failures throw.
  */
 using log4net;
 using System;
@@ -37,6 +40,46 @@
             NameDnsDomain = 12
         };
 
+        /// <summary>
+        /// Account type reported by the account lookup; values follow the Win32 SID_NAME_USE
+        /// numbering.
+        /// </summary>
+        public enum SidNameUse
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9,
+            Label = 10,
+            LogonSession = 11
+        };
+
+        /// <summary>
+        /// Result of an account lookup: the SID in string form, the domain the account was
+        /// found in and the type of the account.
+        /// </summary>
+        public class AccountLookupResult
+        {
+            public AccountLookupResult(string sid, string domainName, SidNameUse accountType)
+            {
+                Sid = sid;
+                DomainName = domainName;
+                AccountType = accountType;
+            }
+
+            /// <summary>SID in string form, empty if the conversion did not produce one</summary>
+            public string Sid { get; private set; }
+            /// <summary>Domain name reported for the account, may be empty for well-known accounts</summary>
+            public string DomainName { get; private set; }
+            /// <summary>Type of the account as reported by the lookup</summary>
+            public SidNameUse AccountType { get; private set; }
+        }
+
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ConvertSidToStringSid([In] IntPtr pSID, [In, Out] ref String pStringSid);
         [DllImport("Secur32.dll", CharSet = CharSet.Unicode)]
@@ -65,19 +108,40 @@
         }
 
         /// <summary>
+        /// Looks up the computer account and returns its SID together with the domain and
+        /// account type; failures throw as in GetComputerSid.
+        /// </summary>
+        public static AccountLookupResult GetComputerAccount()
+        {
+            return LookupAccount(null, GetComputerAccountName());
+        }
+
+        /// <summary>
         /// Lookup account name or well-known name and return respective SID
         /// </summary>
         /// <param name="system">Remote/local system name (for local machine pass null) </param>
         /// <param name="account">Account name or alias for well known accounts</param>
         /// <returns>String contains SID name</returns>
         public static string LookupAccountName(string system, string account)
+        {
+            return LookupAccount(system, account).Sid;
+        }
+
+        /// <summary>
+        /// Lookup account name or well-known name and return respective SID together with the
+        /// domain the account was found in and the type of the account
+        /// </summary>
+        /// <param name="system">Remote/local system name (for local machine pass null) </param>
+        /// <param name="account">Account name or alias for well known accounts</param>
+        /// <returns>SID string, domain name and account type</returns>
+        public static AccountLookupResult LookupAccount(string system, string account)
         {
             string sid_value = string.Empty;
             IntPtr ptr_sid = IntPtr.Zero;
             int cbsid = 0;
             StringBuilder domainName = new StringBuilder();
             int cbdomainLength = 0;
-            // Set when the function executes to indicate the type of the specified account.
+            // Set by the second call to the type of the specified account; reported as AccountType.
             int use = 0;
 
             // With a null SID pointer and zero sizes the call is expected to fail and report the
@@ -116,7 +180,7 @@
                     Marshal.FreeHGlobal(ptr_sid);
 
             }
-            return sid_value;
+            return new AccountLookupResult(sid_value, domainName.ToString(), (SidNameUse) use);
         }
 
         /// <summary>
